The hand bells look wrong while they are handled. When a character picks up a bell, the bell tilts where it rests and then jumps into the hand in a single frame, both on the first pick-up and on every swap. When a bell is put back, it slides home but keeps the tilt it had in the hand, so returned bells sit crooked on the decoration. Bells should travel visibly between their rest position and the hand, and come to rest upright again. The pick-up and put-down timing and the character's movement should stay the same.

The routine handles a bell in four loops. The first pick-up runs for `SitTime`. It eases the character towards `actionPoint + RevisionTurn(SitdownOffset)` and sets `CurrentBell.rotation` to `Euler(0, 0, _t * 20)`. It never touches the bell's position, and only after the loop does it set `localPosition` to `RevisionTurn(_offset)`. Each swap repeats this at half the sit time. The bell is tilted at its rest spot and then snapped to the hand. So on every pick-up the bell stays put for the whole motion and jumps at the end.

The put-down loops show the opposite problem. The swap put-down and the final put-down both lerp `localPosition` from `RevisionTurn(_offset)` to `_bellPos`, then pin it to `_bellPos`. Neither loop writes `rotation`, so the bell keeps the tilt it reached in the hand. After the first pick-up that is about `SitTime * 20` degrees, and after a swap about `SitTime * 10`. The bell goes back to the set at that angle and stays there.

I want both motions to move position and rotation together. On pick-up the bell travels from `_bellPos` to the hand while it tilts at the current rate. On put-down it travels back while the rotation eases from whatever tilt it has to upright. Upright means `Quaternion.Euler(0, 0, 0)`, because that is where the pick-up tilt starts. The code already treats that as the bell's resting rotation.

The four loops are near copies of each other, which is why the two defects appear twice. I will not patch each loop separately. Instead I write one pick-up coroutine and one put-down coroutine and call them from all four places. The differences between the call sites are small. The first pick-up and the final put-down also move the character, and the swaps do not. The first pick-up lasts `SitTime`, the others last `SitTime / 2`. A `moveChara` flag, a target position and a duration cover all of that.

Running the helpers is the part that needs care. The routine is driven by the base class, and I would rather not assume the runner steps into a nested `IEnumerator` that is yielded directly. So each call site drives the helper by hand with `while (_move.MoveNext()) yield return _move.Current;`. The helpers only ever yield `null`, so each of their frames becomes exactly one frame of the outer routine. Frame counts and the existing trailing `yield return null` lines stay as they are. One `IEnumerator _move` local is declared at the first pick-up and reassigned at the later call sites.

I have to keep the animation calls exactly as they are. The swap put-down calls `PlayLoop (CharaAnime.TeaPourEnd, false)`. The final put-down calls `PlayLoop (CharaAnime.TeaPourEnd)` with no second argument. I don't know the default of that parameter, so the put-down helper branches on `moveChara` and makes the same call each site makes today. The pick-up sites both pass `false` with `TeaPourBegin`, so that helper calls it one way. The character target at the first pick-up is now computed once before the loop rather than on every frame. It is the same sum of `actionPoint` and `RevisionTurn(SitdownOffset)`, so it stays the same as long as the decoration does not turn mid-sit. The character still lerps from `GetPosition()` each frame with the same `_t / duration` ratio, so the ease-in is unchanged.

For the rotation on put-down I record `CurrentBell.rotation` when the helper starts and `Slerp` towards upright with `_t / duration`. I do not rebuild the angle from `_t * 20`. That way the helper works whichever pick-up came before, the full-length first one or a half-length swap. It also works with any tilt `BellMove()` may have left on the bell during play, which probably changes the bell's pose. `Slerp` and `Vector3.Lerp` both clamp the ratio, so the last frame, where `_t` overshoots the duration slightly, stays in range. After the loop the helper pins both `localPosition` and `rotation`, so the bell always finishes exactly on its rest pose.

The 20 degrees per second is written as a literal in two loops and mentioned in two comments. Now that it lives in one helper, I make it a private constant, `BellTiltPerSecond`, with the same value. The tilt formula `0.0f + (_t * BellTiltPerSecond)` gives the same angles as before.

Take an example with `SitTime` at 1.0. During a swap put-down at `_t = 0.25`, the current code has the bell halfway between the hand and its rest spot, still tilted about 10 degrees from the half-second swap pick-up. At the end it rests at `_bellPos` tilted about 10 degrees. With the change it is halfway at about 5 degrees, and it ends at `_bellPos` upright. During the following swap pick-up at `_t = 0.25`, the current code has the new bell at its rest spot tilted 5 degrees, and then jumps it to the hand after the loop. The new code has it halfway to `RevisionTurn(_offset)` at the same 5 degrees, and it arrives there when the loop ends.

A zero or negative duration is an edge case. If `SitTime` is zero, no loop body runs, which already avoids the division in the ratio. The helper still pins the final pose, so the bell ends in the hand or upright at rest, as the current code's snap lines do. The sit time has to be non-negative for any of the loops to make sense anyway.

The helpers start the pick-up lerp from `_bellPos`, not from whatever `localPosition` `GetBell` leaves. The put-down already ends at `_bellPos` in the same local space and the swap pins it there, so this keeps both directions symmetric. It is still worth checking that `GetBell` does not move the bell far from its initial position. If it did, the first frame would pull it back to the rest spot.

The order after each motion stays the same. The swap still calls `BellMoveEnd()` after the put-down and picks the next index with `NextIndex()`. It yields, fetches the bell with `GetBell`, yields again, picks up, yields, and resets `interval`. The final put-down is still followed by `BellMoveEnd()` and the same yields. Abort handling is untouched. It is still checked only in the outer play loop, so a swap that has started still finishes.

Some comments become false and need fixing. They include the one saying that after one second the bell has tilted 20 degrees, the inline note that the bell tilts 20 degrees per second, and the one about the bell snapping to its pick offset after sitting. The first two now refer to the constant, and the snap comment now describes arrival at the pick offset. I also add a sentence to the header comment saying that the bells travel between rest and hand and are set back upright.

A test should drive the routine with a known `SitTime` and fixed frame steps. It should check that the bell's `localPosition` sits strictly between `_bellPos` and `RevisionTurn(_offset)` partway through each pick-up and put-down. It should check that the returned bell ends with `Euler(0, 0, 0)` and exactly at `_bellPos`. It should check that the character's path in the first pick-up and the final put-down matches the old path frame for frame. It should also check that the number of frames a swap takes is unchanged.

@@ -1,7 +1,9 @@
 /*
  * A character runs to the bell decoration, picks up a bell, waits its turn, plays while swapping
  * bells, puts the bell back, cheers and runs off. All route points are offsets from the
- * decoration's local position, so they follow wherever it is placed. The routine casts and stores
+ * decoration's local position, so they follow wherever it is placed. Each bell travels visibly
+ * between its rest position and the hand, and is set back upright when it is put down.
+ * The routine casts and stores
  * the decoration and its parameters, and OnFinished and OnDecopartsMoving reuse them.
  * m_Param.State moves to PLAYING once the character may play and to END after the exit. The shared
  * decoration decides through CanPlayBell when a waiting character may start.
@@ -17,6 +19,11 @@
     /// </summary>
     private HandBell.RoutineParam m_Param;
 	private HandBell m_Decoparts;
+
+    /// <summary>
+    /// Degrees per second a bell tilts while it is picked up.
+    /// </summary>
+    private const float BellTiltPerSecond = 20.0f;
 
     public CharacterState_Decoparts_HandBells(Character chara, CharacterAnimeManager anime, object param, bool resume)
         : base(chara, anime, CharacterState.Decoparts_HandBells)
@@ -107,20 +114,15 @@
 
         m_Param.State = HandBell.ActionState.PLAYING;
         character.Direction = (m_Decoparts.IsTurned()) ? Character.DIRECTION.Right : Character.DIRECTION.Left;
-		// Sitting takes SitTime seconds; after one second the bell has tilted 20 degrees.
-		for (float _t = 0; _t < m_Decoparts.SitTime; )
+		// Sitting takes SitTime seconds while the bell travels from its rest position into the
+		// hand; after one second it has tilted BellTiltPerSecond degrees.
+		IEnumerator _move = _PickUpBell(_bellPos, _offset, m_Decoparts.SitTime, true, actionPoint + m_Decoparts.RevisionTurn (m_Decoparts.SitdownOffset));
+		while (_move.MoveNext())
 		{
-			_t += Time.deltaTime;
-			animeManager.PlayLoop (CharaAnime.TeaPourBegin, false);
-			// Lerps from the current position each frame, so the motion eases in; the bell tilts
-			// 20 degrees per second.
-			SetPosition (Vector3.Lerp (GetPosition (), actionPoint + m_Decoparts.RevisionTurn (m_Decoparts.SitdownOffset), _t / m_Decoparts.SitTime));
-			m_Param.Bell.CurrentBell.rotation = Quaternion.Euler (0.0f, 0.0f, 0.0f + (_t * 20.0f));
-			yield return null;
+			yield return _move.Current;
 		}
-        // After sitting, the bell snaps to its pick offset, which RevisionTurn mirrors for a
+        // The bell now rests exactly on its pick offset, which RevisionTurn mirrors for a
         // turned decoration.
-        m_Param.Bell.CurrentBell.localPosition = m_Decoparts.RevisionTurn(_offset);
 		yield return null;
 
 		playing = true;
@@ -145,15 +147,12 @@
             if(interval > timer)
             {
 				// The old bell moves from the hand back to its rest position over half the sit
-				// time.
-				for (float _t = 0; _t < m_Decoparts.SitTime / 2; )
+				// time and turns upright again.
+				_move = _PutDownBell(_bellPos, _offset, m_Decoparts.SitTime / 2, false, Vector3.zero);
+				while (_move.MoveNext())
 				{
-					_t += Time.deltaTime;
-					animeManager.PlayLoop (CharaAnime.TeaPourEnd, false);
-					m_Param.Bell.CurrentBell.localPosition = Vector3.Lerp (m_Decoparts.RevisionTurn (_offset), _bellPos, _t / (m_Decoparts.SitTime / 2));
-					yield return null;
+					yield return _move.Current;
 				}
-                m_Param.Bell.CurrentBell.localPosition = _bellPos;
                 m_Param.Bell.BellMoveEnd();
                 yield return null;
                 // Takes the next bell from the bell set, then repeats the pick-up motion at half
@@ -163,14 +162,11 @@
                 _offset = m_Param.Bell.PickOffset[_index];
                 m_Param.Bell.CurrentBell = m_Decoparts.GetBell(character, m_Param.Bell, _index);
 			    yield return null;
-				for (float _t = 0; _t < m_Decoparts.SitTime / 2; )
+				_move = _PickUpBell(_bellPos, _offset, m_Decoparts.SitTime / 2, false, Vector3.zero);
+				while (_move.MoveNext())
 				{
-					_t += Time.deltaTime;
-					animeManager.PlayLoop (CharaAnime.TeaPourBegin, false);
-					m_Param.Bell.CurrentBell.rotation = Quaternion.Euler (0.0f, 0.0f, 0.0f + (_t * 20.0f));
-					yield return null;
+					yield return _move.Current;
 				}
-                m_Param.Bell.CurrentBell.localPosition = m_Decoparts.RevisionTurn(_offset);
                 yield return null;
                 interval = 0.0f;
             }
@@ -181,17 +177,12 @@
 		playing = false;
 
 		// The last put-down also eases the character back to the action point while the bell
-		// returns.
-		for (float _t = 0; _t < m_Decoparts.SitTime / 2; )
+		// returns and turns upright.
+		_move = _PutDownBell(_bellPos, _offset, m_Decoparts.SitTime / 2, true, actionPoint);
+		while (_move.MoveNext())
 		{
-			_t += Time.deltaTime;
-			animeManager.PlayLoop (CharaAnime.TeaPourEnd);
-			SetPosition(Vector3.Lerp(GetPosition(), actionPoint, _t / (m_Decoparts.SitTime / 2)));
-			m_Param.Bell.CurrentBell.localPosition = Vector3.Lerp (m_Decoparts.RevisionTurn (_offset), _bellPos, _t / (m_Decoparts.SitTime / 2));
-			yield return null;
+			yield return _move.Current;
 		}
-
-        m_Param.Bell.CurrentBell.localPosition = _bellPos;
         m_Param.Bell.BellMoveEnd();
         yield return null;
 
@@ -217,6 +208,61 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Carries the held bell from its rest position bellPos into the hand at the pick offset over
+    /// duration seconds, tilting it BellTiltPerSecond degrees per second. With moveChara the
+    /// character also eases towards charaTarget, as in the first pick-up. The bell ends exactly on
+    /// the pick offset, which RevisionTurn mirrors for a turned decoration.
+    /// </summary>
+    private IEnumerator _PickUpBell(Vector3 bellPos, Vector3 offset, float duration, bool moveChara, Vector3 charaTarget)
+    {
+        Vector3 _handPos = m_Decoparts.RevisionTurn(offset);
+        for (float _t = 0; _t < duration; )
+        {
+            _t += Time.deltaTime;
+            animeManager.PlayLoop (CharaAnime.TeaPourBegin, false);
+            // Lerps the character from its current position each frame, so the motion eases in.
+            if (moveChara)
+            {
+                SetPosition (Vector3.Lerp (GetPosition (), charaTarget, _t / duration));
+            }
+            m_Param.Bell.CurrentBell.localPosition = Vector3.Lerp (bellPos, _handPos, _t / duration);
+            m_Param.Bell.CurrentBell.rotation = Quaternion.Euler (0.0f, 0.0f, 0.0f + (_t * BellTiltPerSecond));
+            yield return null;
+        }
+        m_Param.Bell.CurrentBell.localPosition = _handPos;
+    }
+
+    /// <summary>
+    /// Carries the held bell from the hand back to bellPos over duration seconds and turns it back
+    /// upright from whatever tilt it reached, so it rests level. With moveChara the character also
+    /// eases back towards charaTarget.
+    /// </summary>
+    private IEnumerator _PutDownBell(Vector3 bellPos, Vector3 offset, float duration, bool moveChara, Vector3 charaTarget)
+    {
+        Vector3 _handPos = m_Decoparts.RevisionTurn(offset);
+        Quaternion _tilt = m_Param.Bell.CurrentBell.rotation;
+        Quaternion _upright = Quaternion.Euler (0.0f, 0.0f, 0.0f);
+        for (float _t = 0; _t < duration; )
+        {
+            _t += Time.deltaTime;
+            if (moveChara)
+            {
+                animeManager.PlayLoop (CharaAnime.TeaPourEnd);
+                SetPosition (Vector3.Lerp (GetPosition (), charaTarget, _t / duration));
+            }
+            else
+            {
+                animeManager.PlayLoop (CharaAnime.TeaPourEnd, false);
+            }
+            m_Param.Bell.CurrentBell.localPosition = Vector3.Lerp (_handPos, bellPos, _t / duration);
+            m_Param.Bell.CurrentBell.rotation = Quaternion.Slerp (_tilt, _upright, _t / duration);
+            yield return null;
+        }
+        m_Param.Bell.CurrentBell.localPosition = bellPos;
+        m_Param.Bell.CurrentBell.rotation = _upright;
+    }
+
     private IEnumerator _RandomAnimation()
     {
 		// The upper bound 3 is excluded, so one of the three cases always runs.
